If GetInstance is the first accessor called, the plain manager from the scene gets cached and every later use of Instance returns it too, so the platform-specific bridge never takes over. Both accessors should return the platform's bridge whichever runs first. GetInstance should still return null when the object has no manager.

GetInstance and Instance share one static cache but fill it differently. Instance swaps the manager on Managers/NativeBridge for the one that suits Application.platform, while GetInstance stores whatever GetComponent finds. The header comment admits the result: whichever accessor runs first while the cache is null decides what later calls return. That makes the choice of bridge depend on call order, which no caller can reasonably control.

Take an Android device whose scene object carries a plain NativeBridgeManager. Today a first call to GetInstance caches that plain component, and a later Instance finds the cache filled and hands the same one back, so the swap never happens. With the new lines, the same first call sees that a manager exists and returns Instance, which performs the swap and fills the cache, so both accessors give the Android bridge. If the object exists but has no manager, GetInstance returns null today and still does, because it only goes through Instance once a component is found.

I could instead have GetInstance return its lookup without caching it. Instance would then be free to swap later, but it would destroy the component an early caller had already received, and that caller probably keeps it. Forwarding to Instance unconditionally would be shorter, but it would start adding a manager where GetInstance now reports none. Checking for the component first avoids both problems and keeps the platform choice in one place.

The visible difference is that an early GetInstance now returns the swapped manager rather than the scene's own component, so values set on that component in the scene do not carry over, just as when Instance runs first. A bridge that calls either accessor from its own Awake still has to be checked, since it could run in the middle of the swap. A test should pin both call orders to the same object, and null for an object without a manager. The header comment needs to change too, as its claim about call order stops being true.

@@ -1,8 +1,9 @@
 /*
  * Finds the NativeBridgeManager component on the scene object "Managers/NativeBridge" and caches
  * it in one static field. Instance swaps any manager already on that object for a subclass picked
- * by Application.platform, while GetInstance only looks the existing component up. Both share the
- * cache, so whichever runs first while it is null decides what later calls return.
+ * by Application.platform, and adds one when there is none. GetInstance hands out that same
+ * swapped manager, but returns null while the object carries no manager at all. Both share the
+ * cache, and the order of the first calls does not affect which kind of bridge is returned.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -25,11 +26,13 @@
                 // Managers; a miss leaves the cache null.
                 GameObject go = GameObject.Find("Managers/NativeBridge");
 
-                if (null != go)
+                // Nothing is added here when no manager component exists, so the result stays null
+                // in that case.
+                if (null != go && null != go.GetComponent<NativeBridgeManager>())
                 {
-                    // Lookup only: nothing is added, so this stays null when no manager component
-                    // exists.
-                    instance = go.GetComponent<NativeBridgeManager>();
+                    // Caching the component found here would keep Instance from ever swapping it,
+                    // so Instance does the swap and fills the cache.
+                    return Instance;
                 }
             }
 
